The "Neu ansetzen" dialog only accepts the new start in the exact form "27.09.2026 20:15". Anything shorter, such as "20:15", "27.09. 20:15" or "+15", is rejected with an error. The user only finds out how the input was read when pressing Enter, and never sees how far away the new start is.

Re-scheduling usually happens under time pressure, so the field should also accept a bare time, a date without a year, and a minute offset. The dialog should show continuously which start the input yields and how far off it is. The field should take focus when the dialog opens.

Today the confirm handler parses the trimmed field with a single `TryParseExact` against `Format`, "dd.MM.yyyy HH:mm", in the invariant culture. Anything else produces "Beginn als Tag und Uhrzeit, z. B. …" followed by the current time in that format. The field is pre-filled with the suggestion, and the three quick buttons write a full date. So the common case of typing a fresh time by hand means editing a sixteen-character string in place, keeping the year, the dots and two-digit day and month intact. The "Bisher" row itself shows the old start as "27.09. 20:15", without a year, yet the dialog refuses exactly that shape as input.

The second gap is feedback. The only reaction to the input is the collapsed `fehler` line, and it appears after a confirm attempt. Nothing tells the user which weekday the typed date falls on, or whether "20:15" is forty minutes or twenty-three hours away. That is exactly the mistake that matters when a stream is re-scheduled: a wrong day is only noticed after Twitch and YouTube have already been rewritten.

I want one interpretation function used by both the confirm handler and a live preview, so the two can never disagree. It takes the text and a `jetzt` and returns a nullable `DateTime`. Passing `jetzt` in, rather than reading `DateTime.Now` inside, lets the handler use the same instant for interpreting the text and for the past check. It also makes the function testable with a fixed clock. I make it `internal static` so a test project with internals access can pin it down.

The accepted forms, tried in order, are these. First, a leading "+" with a whole number of minutes, optionally followed by "min". That reuses `Neuansetzung.Aufrunden(jetzt.AddMinutes(n), 5)`, exactly as the "+5 min" and "+15 min" buttons already call it, so typing "+15" gives the same result as clicking the button. Second, the full date with year, either `Format` or the looser "d.M.yyyy H:mm"; single-letter specifiers accept one or two digits, so "7.9.2026 8:05" works as well. Third, a date without a year. Fourth, a bare time.

For the date without a year I put the year in front of the text and parse it with "yyyy d.M. H:mm" or "yyyy d.M H:mm", so the dot after the month may be missing. This avoids building a `DateTime` by hand, which would throw for 29.02. in a non-leap year. If the current-year value lies before the two-minute cutoff, the next year is tried. If that fails as well, which happens for 29.02. when next year is not a leap year, I return the current-year value anyway, so the existing "Der neue Beginn liegt in der Vergangenheit." message explains the problem instead of a misleading "unreadable". A bare time goes onto `jetzt.Date`; if it lies before the cutoff, it moves to the next day.

The two-minute tolerance currently lives as a bare `AddMinutes(-2)` in the handler. The new function needs the same boundary to decide when to roll over to tomorrow or next year. I lift it into a `Nachlauf` of two minutes and use it in both places. Otherwise a time that is a minute and a half old would be moved to tomorrow by the interpreter while the handler would still have accepted it for today.

Example: at 20:15:30 the cutoff is 20:13:30. Today, typing "20:14" gives the format error. With the change it reads as today 20:14, passes the check, and the preview shows "vor 1 min" because the distance of a minute and a half floors to one minute. Typing "20:13" is also rejected today. With the change it becomes tomorrow 20:13, and the preview says "in 23 h 57 min" in alert colour? No — it stays muted, because the value is not in the past; the large distance itself is the warning. A full "27.09.2026 20:13" on that same evening still reaches the past check and gets the unchanged message, because a typed year is taken literally.

The preview is a new, always-present row "Ergibt" directly under "Neuer Beginn", placed through the existing `Zeile` helper so the row order stays top to bottom. It shows the weekday and date with a German culture, for example "So 27.09.2026 20:15 · in 42 min". It adds "· wie bisher" when the result equals `t.Beginn`. For unreadable input it shows "— nicht lesbar —" in the alert brush. A start before the cutoff keeps its text but turns alert-coloured, which warns before the confirm does. Weekday names need a real culture, because the invariant one would print English abbreviations; everything that is parsed or written back into the field stays invariant.

The distance helper floors the absolute minutes into a `long`, so a far-future input cannot overflow. It prints "jetzt" below one minute, minutes below an hour, hours with zero-padded minutes below a day, and otherwise days and hours, prefixed with "in" or "vor". For d = 41 minutes 59 seconds it gives "in 41 min"; for minus 40 seconds it gives "jetzt".

Because the distance is relative to the clock, and "+15" resolves against the clock as well, the preview goes stale while the dialog sits open. A `DispatcherTimer` with a fifteen-second interval re-runs the preview. It starts on `Loaded` and stops on `Closed`, so it does not keep ticking into a closed window. This needs a `System.Windows.Threading` import, which is part of WPF. On the same `Loaded` the field takes focus and selects everything, as `Namensfenster` already does, so the user can type "20:15" immediately. Without that, accepting short forms saves little.

The `TextChanged` handler currently only collapses the error line. It now also refreshes the preview, and the preview runs once right after creation so the suggested value is described before the first keystroke.

The confirm handler keeps its structure. It takes `DateTime.Now` once, interprets the text, shows the error line if that yields nothing, applies the past check against `jetzt - Nachlauf`, then builds the `Wahl` and sets `DialogResult`. The unreadable-input message keeps its opening "Beginn als Tag und Uhrzeit, z. B. " with the current time and appends the other forms, so the error teaches what the field now accepts. The past message stays word for word. The tooltip on the field lists the short forms too.

Callers see no signature change. `Zeigen` still returns a `Wahl` or null, `Wahl` is untouched, and `Namensfenster` is not involved. A confirm with the full form gives the same `Beginn` as before. Inputs that used to be refused now produce a `Wahl`, which is the requested difference. The `Format` doc comment claimed that one format serves parsing as well; that is no longer true, so I reword it. I also extend the file header to mention the short forms and the preview.

A test should fix `jetzt` at 2026-09-27 20:15:30 and check the following. "20:14" gives the same day 20:14, "20:13" gives 28.09. 20:13, and "27.09. 20:13" gives 2027. "1.3.2026 9:00" parses as written. "+ 15 min" equals `Aufrunden(jetzt.AddMinutes(15), 5)`. "29.02. 10:00" in a year before a non-leap year falls back to the current-year value. "", "20.15" and "+x" give null.

@@ -2,7 +2,9 @@
  * Two modal WPF dialogs are built entirely in code, and each returns null when nothing is taken
  * over. Namensfenster asks for one line of text and returns it trimmed. Neuansetzenfenster lays
  * out a two-column grid row by row through its local Zeile helper. Rows for the open recording,
- * the YouTube uploads and the automatic start appear only when the caller supplies them.
+ * the YouTube uploads and the automatic start appear only when the caller supplies them. The start
+ * field also takes a date without year, a bare time or "+N min", and a preview row below it shows
+ * at once which start that gives and how far away it is.
  * Confirming checks the typed start, stores a Wahl in a captured local and closes the window, and
  * that Wahl is returned only if Dialogzeige.Zeigen reports true. Colours come from application
  * resources via Farben.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Sendezentrale.Regie;
 using Sendezentrale.Streams;
 using static System.Windows.GridLength;
@@ -69,11 +72,28 @@
     public static class Neuansetzenfenster
     {
         /// <summary>
-        /// One format serves the suggested value, the quick buttons, the parsing and the error
-        /// example, always with the invariant culture, so changing it here keeps all four
-        /// consistent.
+        /// The canonical form writes the suggested value, the quick buttons and the error example,
+        /// always with the invariant culture. Deuten reads it first but also takes shorter forms.
         /// </summary>
         const string Format = "dd.MM.yyyy HH:mm";
+
+        /// <summary>Mit Jahr; d, M und H nehmen eine oder zwei Ziffern.</summary>
+        static readonly string[] MitJahr = { Format, "d.M.yyyy H:mm" };
+
+        /// <summary>
+        /// Ohne Jahr. Deuten stellt das Jahr vorne an, "27.09. 20:15" wird also als
+        /// "2026 27.09. 20:15" gelesen; der Punkt nach dem Monat darf fehlen.
+        /// </summary>
+        static readonly string[] OhneJahr = { "yyyy d.M. H:mm", "yyyy d.M H:mm" };
+
+        /// <summary>Nur die Uhrzeit.</summary>
+        static readonly string[] NurZeit = { "H:mm" };
+
+        /// <summary>So weit darf ein neuer Beginn zurückliegen, bevor er als vergangen gilt.</summary>
+        static readonly TimeSpan Nachlauf = TimeSpan.FromMinutes(2);
+
+        /// <summary>Nur für die Vorschau: Wochentag auf Deutsch. Gelesen wird immer invariant.</summary>
+        static readonly CultureInfo Deutsch = CultureInfo.GetCultureInfo("de-DE");
 
         /// <summary>Was im Fenster gewählt wurde.</summary>
         /// <param name="Beginn">Der neue Beginn.</param>
@@ -130,7 +150,10 @@
                 Text = vorschlag.ToString(Format, CultureInfo.InvariantCulture),
                 Width = 150,
                 VerticalContentAlignment = VerticalAlignment.Center,
-                ToolTip = "Tag und Uhrzeit, z. B. 27.09.2026 20:15",
+                ToolTip = "Tag und Uhrzeit, z. B. 27.09.2026 20:15\n"
+                        + "ohne Jahr: 27.09. 20:15 (vorbei → nächstes Jahr)\n"
+                        + "nur Uhrzeit: 20:15 (vorbei → morgen)\n"
+                        + "ab jetzt: +15 oder +15 min (auf 5 Minuten aufgerundet)",
             };
             var knoepfe = new StackPanel { Orientation = Orientation.Horizontal };
             knoepfe.Children.Add(feld);
@@ -158,6 +181,27 @@
                 knoepfe.Children.Add(k);
             }
             Zeile("Neuer Beginn", knoepfe);
+
+            // The preview reads the field exactly as the confirm handler will, so what it shows is
+            // what Neu ansetzen uses.
+            var vorschau = new TextBlock { Foreground = Farben("MutedBrush"), VerticalAlignment = VerticalAlignment.Center,
+                TextWrapping = TextWrapping.Wrap };
+            Zeile("Ergibt", vorschau, "So wird die Eingabe gelesen; der Abstand zählt ab jetzt");
+            void Vorschau()
+            {
+                var jetzt = DateTime.Now;
+                if (Deuten(feld.Text, jetzt) is not { } b)
+                {
+                    vorschau.Text = "— nicht lesbar —";
+                    vorschau.Foreground = Farben("AlertBrush");
+                    return;
+                }
+                vorschau.Text = b.ToString("ddd dd.MM.yyyy HH:mm", Deutsch) + " · " + Abstand(b - jetzt)
+                    + (b == t.Beginn ? " · wie bisher" : string.Empty);
+                // A start before the tolerance keeps its text but warns before the confirm does.
+                vorschau.Foreground = Farben(b < jetzt - Nachlauf ? "AlertBrush" : "MutedBrush");
+            }
+            Vorschau();
 
             // A null box means its row was never shown, and the matching Wahl field then stays
             // null.
@@ -236,16 +280,20 @@
             {
                 // Die Zeit kann seit dem Fenster ein paar Sekunden weiter geworden sein, aber nicht
                 // so viele, dass «in der Vergangenheit» noch das Richtige wäre.
-                if (!DateTime.TryParseExact(feld.Text.Trim(), Format, CultureInfo.InvariantCulture,
-                                            DateTimeStyles.None, out var beginn))
-                {
-                    fehler.Text = "Beginn als Tag und Uhrzeit, z. B. " + DateTime.Now.ToString(Format, CultureInfo.InvariantCulture);
+                // One instant serves both reading the text and the check, as in the preview.
+                var jetzt = DateTime.Now;
+                if (Deuten(feld.Text, jetzt) is not { } beginn)
+                {
+                    fehler.Text = "Beginn als Tag und Uhrzeit, z. B. " + jetzt.ToString(Format, CultureInfo.InvariantCulture)
+                        + ", ohne Jahr wie " + jetzt.ToString("dd.MM. HH:mm", CultureInfo.InvariantCulture)
+                        + ", nur als Uhrzeit oder als +15 min";
                     fehler.Visibility = Visibility.Visible;
                     return;
                 }
-                // There are two minutes of tolerance: at 20:15:30 the cutoff is 20:13:30, so 20:14
-                // passes and 20:13 is rejected.
-                if (beginn < DateTime.Now.AddMinutes(-2))
+                // There are two minutes of tolerance: at 20:15:30 the cutoff is 20:13:30, so a full
+                // 27.09.2026 20:14 passes and 20:13 is rejected. A bare time or a date without year
+                // has already been moved past the cutoff by Deuten, so mostly full dates land here.
+                if (beginn < jetzt - Nachlauf)
                 {
                     fehler.Text = "Der neue Beginn liegt in der Vergangenheit.";
                     fehler.Visibility = Visibility.Visible;
@@ -261,12 +309,86 @@
                 // comes with a Wahl.
                 fenster.DialogResult = true;
             };
-            // Any edit hides the error again until the next confirm.
-            feld.TextChanged += (_, _) => fehler.Visibility = Visibility.Collapsed;
+            // Any edit hides the error again until the next confirm and refreshes the preview.
+            feld.TextChanged += (_, _) =>
+            {
+                fehler.Visibility = Visibility.Collapsed;
+                Vorschau();
+            };
+
+            // The distance and "+N" both depend on the clock, so the preview is refreshed while the
+            // window is open and the timer stops with it.
+            var takt = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
+            takt.Tick += (_, _) => Vorschau();
+            fenster.Loaded += (_, _) =>
+            {
+                takt.Start();
+                // Selecting everything lets a short form like 20:15 replace the suggestion at once.
+                feld.Focus();
+                feld.SelectAll();
+            };
+            fenster.Closed += (_, _) => takt.Stop();
 
             // The Wahl is returned only when the dialog result is true and ergebnis was set;
             // otherwise the result is null.
             return Dialogzeige.Zeigen(fenster) == true && ergebnis is { } w ? w : null;
+        }
+
+        /// <summary>
+        /// Liest den eingegebenen Beginn, oder <c>null</c>, wenn nichts passt. "+N" und "+N min"
+        /// rechnen ab <paramref name="jetzt"/> und runden wie die Knöpfe auf 5 Minuten auf. Ein
+        /// Datum mit Jahr gilt wörtlich. Ohne Jahr gilt das laufende Jahr, und was dort vor der
+        /// Toleranz liegt, das nächste. Eine blosse Uhrzeit gilt heute, und was vorbei ist, morgen.
+        /// </summary>
+        internal static DateTime? Deuten(string text, DateTime jetzt)
+        {
+            string s = text.Trim();
+            if (s.Length == 0) return null;
+            var grenze = jetzt - Nachlauf;
+            var inv = CultureInfo.InvariantCulture;
+
+            if (s.StartsWith('+'))
+            {
+                string zahl = s[1..].Trim();
+                if (zahl.EndsWith("min", StringComparison.OrdinalIgnoreCase)) zahl = zahl[..^3].TrimEnd();
+                return int.TryParse(zahl, NumberStyles.None, inv, out int n)
+                    ? Neuansetzung.Aufrunden(jetzt.AddMinutes(n), 5)
+                    : null;
+            }
+            if (DateTime.TryParseExact(s, MitJahr, inv, DateTimeStyles.None, out var voll))
+                return voll;
+            if (DateTime.TryParseExact($"{jetzt.Year} {s}", OhneJahr, inv, DateTimeStyles.None, out var diesJahr))
+            {
+                if (diesJahr >= grenze) return diesJahr;
+                // If next year has no such day (29.02.), the past value goes on, so the check
+                // explains it instead of "nicht lesbar".
+                return DateTime.TryParseExact($"{jetzt.Year + 1} {s}", OhneJahr, inv, DateTimeStyles.None, out var naechstes)
+                    ? naechstes
+                    : diesJahr;
+            }
+            if (DateTime.TryParseExact(s, NurZeit, inv, DateTimeStyles.None, out var uhr))
+            {
+                var heute = jetzt.Date + uhr.TimeOfDay;
+                return heute >= grenze ? heute : heute.AddDays(1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Abstand in ganzen Minuten, abgerundet, so 41:59 reads "in 41 min" and anything under a
+        /// minute either way reads "jetzt".
+        /// </summary>
+        static string Abstand(TimeSpan d)
+        {
+            long min = (long)Math.Floor(Math.Abs(d.TotalMinutes));
+            if (min < 1) return "jetzt";
+            string teil = min switch
+            {
+                < 60 => $"{min} min",
+                < 24 * 60 => $"{min / 60} h {min % 60:00} min",
+                _ => $"{min / (24 * 60)} d {min / 60 % 24} h",
+            };
+            return (d < TimeSpan.Zero ? "vor " : "in ") + teil;
         }
 
         /// <summary>Schlüssel aus dem Design; damit gehen auch neue Farben auf einen Griff.</summary>
